The message popup reacts to taps from the instant it appears. A customer who is tapping quickly when a flow raises the popup can land the next tap on the backdrop or on OK without meaning to. The popup may then be gone before the message has been read.

A newly shown popup should ignore taps on both the backdrop and OK for a brief moment, well under half a second. After that, both should behave exactly as they do today. This should apply to every new message, including one that directly follows another, and a redraw of the same message must not prolong the wait.

The overlay has two ways for a tap to matter. The backdrop div binds onclick straight to OnBackdropTapped, which by the file's opening comment resets the inactivity timer and dismisses when the model allows it. The OK button binds OnClick straight to the model's Ok. Neither binding knows how long the popup has been on screen, so a tap that arrives a few milliseconds after it appears counts as much as one made after reading the message.

That matters here more than on a screen the customer chose to open. The triggering flow raises this popup, so it can arrive while a finger is already on its way to something underneath. The backdrop is the larger target and OK is the more harmful one, since the model takes the next step from it. I want both covered by the same rule, because holding only one would leave the other open to the same stray tap.

The popup therefore needs to know when its current message was first shown. I record a tick count in OnParametersSet and let both handlers compare against it. Environment.TickCount64 suits this because it only moves forward, so a clock adjustment on the kiosk cannot stretch or cut the hold. A timer that flips a flag would also work, but it brings a callback to cancel on disposal and gives nothing in return, since nothing on the screen changes when the hold ends.

Recording the time once per component instance is not enough. The chrome maps the KioskMessagePopupModel type to this overlay type, so two messages in a row probably reuse the same instance with a different model. Restarting the hold on every OnParametersSet is wrong in the other direction: a parent that redraws often would keep pushing the start forward, and OK could stay dead. So I remember the model the hold was started for and restart only when the reference differs. Setting the same model again leaves the start time alone.

For length I choose 400 milliseconds. That should swallow the second half of a double tap, and nobody has read and answered a message in that time. Say a popup is first shown at tick 10000 and a tap hits OK at 10150. At present that calls Ok at once. With the hold, 150 is less than 400 and the tap is dropped. At 10400 the difference is exactly 400, which is not less than 400, so the tap goes through as it does today. If a second message replaces the first at 12000, a tap at 12100 is dropped again, because the new model restarted the count.

Once the hold is over I want the original behaviour untouched. The present code hands OnBackdropTapped and Ok to EventCallback.Factory.Create, and I keep exactly those calls inside the new handlers, then invoke the resulting callback and return its task. That way I need not assume whether either method is synchronous or returns a task, and any asynchronous work is still awaited by whoever dispatched the click. The cost is one extra render request per accepted tap, which is negligible here.

A dropped backdrop tap does nothing at all, so it does not reset the inactivity timer either. I considered keeping that reset, but OnBackdropTapped does the reset and the dismissal together, and separating them would mean reaching past this overlay. The loss is at most 400 milliseconds of inactivity credit right after a popup has appeared, which I accept. The opening comment describes both taps as going directly to their targets, so it has to mention the hold.

One limit is worth stating. The count starts when the model is set, slightly before the browser paints, so the hold the customer experiences is a little shorter than 400 milliseconds. Starting it after rendering would be closer, but it would leave a gap in which the start time still belongs to the previous message. Starting early is the safer side.

Tests should pin a tap on OK and one on the backdrop directly after rendering, with Ok not called and the popup not dismissed, and the same taps after the hold with today's outcome. Two more cases guard the model check: a new model on the same instance starts a fresh hold, and setting the same model again late in the hold does not extend it. The backdrop case should use a model that allows dismissal, otherwise it passes without proving anything.

@@ -3,6 +3,8 @@
  * detail and one OK button, all read from the model's config. A tap on the backdrop goes to the
  * base class's OnBackdropTapped, which resets the inactivity timer and dismisses only when the
  * model allows it. The OK button calls the model's Ok and leaves the next step to the model.
+ * Both ignore taps for a short hold after a message is first shown, so that a tap meant for the
+ * screen below does not close a popup nobody has read.
  */
 using SelvoLio.Views.KioskBlazor.Overlays;
 
@@ -15,6 +17,26 @@
 public class KioskMessagePopupOverlay : KioskOverlayComponentBase<KioskMessagePopupModel>
 {
 	/// <summary>
+	/// How long a newly shown message ignores taps: enough to drop the rest of a double tap.
+	/// </summary>
+	private const long TapHoldMilliseconds = 400;
+
+	/// <summary>
+	/// The model the hold was last started for.
+	/// </summary>
+	private KioskMessagePopupModel? heldModel;
+
+	/// <summary>
+	/// The tick count at which that model was first set.
+	/// </summary>
+	private long shownAt;
+
+	/// <summary>
+	/// Whether the current message is still too new to accept a tap.
+	/// </summary>
+	private bool IsHoldingTaps => System.Environment.TickCount64 - this.shownAt < TapHoldMilliseconds;
+
+	/// <summary>
 	/// The configured background color, over the surface default.
 	/// </summary>
 	private string PanelStyle => Theming.KioskBlazorStyle.Color(this.Model.Config.BackColor) is string color ? "background-color:" + color + ";" : string.Empty;
@@ -24,11 +46,31 @@
 	/// </summary>
 	private string HeaderStyle => Theming.KioskBlazorStyle.Color(this.Model.Config.HeaderColor) is string color ? "background-color:" + color + ";" : "background-color:var(--k-primary);";
 
+	protected override void OnParametersSet()
+	{
+		base.OnParametersSet();
+
+		// Only a different model starts the hold; a redraw of the same message must not extend it.
+		if (!object.ReferenceEquals(this.heldModel, this.Model))
+		{
+			this.heldModel = this.Model;
+			this.shownAt = System.Environment.TickCount64;
+		}
+	}
+
+	private System.Threading.Tasks.Task OnBackdropTappedAfterHold(Microsoft.AspNetCore.Components.Web.MouseEventArgs args) => this.IsHoldingTaps
+		? System.Threading.Tasks.Task.CompletedTask
+		: Microsoft.AspNetCore.Components.EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.MouseEventArgs>(this, this.OnBackdropTapped).InvokeAsync(args);
+
+	private System.Threading.Tasks.Task OnOkTappedAfterHold() => this.IsHoldingTaps
+		? System.Threading.Tasks.Task.CompletedTask
+		: Microsoft.AspNetCore.Components.EventCallback.Factory.Create(this, this.Model.Ok).InvokeAsync();
+
 	protected override void BuildRenderTree(Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder __builder)
 	{
 		__builder.OpenElement(0, "div");
 		__builder.AddAttribute(1, "class", "k-overlay");
-		__builder.AddAttribute(2, "onclick", Microsoft.AspNetCore.Components.EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.MouseEventArgs>(this, this.OnBackdropTapped));
+		__builder.AddAttribute(2, "onclick", Microsoft.AspNetCore.Components.EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.MouseEventArgs>(this, this.OnBackdropTappedAfterHold));
 		__builder.OpenElement(3, "div");
 		__builder.AddAttribute(4, "class", "k-panel k-confirm k-popup");
 		// The frame uses the config's border or the General one; the background color comes after
@@ -65,7 +107,7 @@
 		// A missing or empty configured label falls back to "OK"; KioskButton still drops the text
 		// if the button's capacity excludes it.
 		__builder.AddComponentParameter(27, "Text", this.Model.Config.OkButton?.Text?.Text is { Length: > 0 } okText ? okText : "OK");
-		__builder.AddComponentParameter(28, "OnClick", Microsoft.AspNetCore.Components.EventCallback.Factory.Create(this, this.Model.Ok));
+		__builder.AddComponentParameter(28, "OnClick", Microsoft.AspNetCore.Components.EventCallback.Factory.Create(this, this.OnOkTappedAfterHold));
 		__builder.CloseComponent();
 		__builder.CloseElement();
 		__builder.CloseElement();
